The title-scene tests cover the long drag only on its own, and the music test only by loading SampleScene directly. Nothing checks that the real drag path keeps the title's music player, or that a short drag leaves the intro hidden. Nothing checks that a short drag before a long one still lets the intro run, or that the game still loads after a second long drag during the intro. The intro-image lookup is also copied between tests. The suite should cover these title behaviours without loosening any existing check.

The tests drive StartSceneManager through Run command strings and read its private panels with Field. Two tests build the list of intro images from "aniPanel" with the same long chain: Field, then transform, Cast<Transform>, Select of each Image, and ToList. Every new test that looks at the intro would need that chain again, so I want one helper before I add any tests.

The helper goes at the top of the class. It takes the StartSceneManager and returns the images in child order. I return an Image[] via ToArray instead of a List so the file needs no new using for System.Collections.Generic. The existing code indexes intro[0] and intro[1] and reads color.a and gameObject, and an array supports all of that. I keep it an instance method because Field comes from World, and I cannot be sure it is static. The two existing tests then call IntroImages(title) and IntroImages(Find<StartSceneManager>()). Their assertions stay exactly as they are.

The main gap is music. MusicStartsOnceAndTheTitlesPlayerPlaysOnInTheGame reaches the game through Engine.Load("SampleScene") directly. No player can do that. Players get to the game only through the long drag, the start image growing, the crossfade and the timed load. If the persistent AudioManager broke on that path, for example if the intro's scene load made a second copy or replayed bgm1, the current test would still pass.

The new test records AudioManager.Instance first, then runs "drag 400 500 900 500" and waits 12 seconds. In the first test the scene is reported after Wait(1) + Wait(1) + Frames(2) + Wait(3) + Wait(6), which is eleven seconds and two frames, so twelve seconds leaves a margin. It then checks that the screen reports SampleScene and makes the same four music assertions as the direct-load test: same instance, a single AudioManager in Engine.Objects, the source still playing, and bgm1 logged once.

The short-drag test only asserts that "distance:20" is logged, that the scene stays StartScene and that startPanel stays active. It never checks the intro. A regression that started the crossfade on any release would keep startPanel active for a while. After twelve seconds it might even still say StartScene if the load hung, yet show the intro over the title. I add two checks after the wait. "distance:500" must not be in Engine.log, and every intro image must be inactive in the hierarchy. The long-drag test checks intro[0].gameObject.activeInHierarchy only after startPanel has gone, which implies the intro is hidden before that. I am inferring that the panel starts inactive, and that still has to be confirmed against the scene.

A second new case covers a short drag followed by a long drag in one Run. The short drag should leave no state that blocks the next gesture, such as a stale start position or a flag that stays set. With "drag 400 500 420 500" then "drag 400 500 900 500", the log should hold both "distance:20" and "distance:500". After two seconds, the same time the first test takes to see startPanel gone, the panel should be inactive and intro[0] active. After ten more seconds SampleScene should be reported. I do not touch the intro images after the load, so it does not matter whether they are destroyed with the scene.

The second-long-drag test checks the alphas 4.6 seconds after the first drag. They must be between 0.1 and 0.9 and sum to 1 to one decimal place. It stops there, so it never shows that the intro actually finishes. A second drag might restart a coroutine, or start one that never completes. I extend it with Wait(7), which brings the total to 0.5 + 4.1 + 7 = 11.6 seconds after the first drag, and then assert that SampleScene is reported. That keeps the test's name honest about timing. I do not try to pin the load to a tighter window, because the first test only shows "about eleven seconds", and a restart 0.5 seconds later would land near 11.5. The timing assertion remains the mid-fade check.

On the concrete values: before the change, a long drag followed by twelve seconds asserts nothing about music. Afterwards it must give Logged("audio: bgm1") equal to 1 and the same AudioManager reference as before the drag. After the short 20-pixel drag the current test passes whether the intro is shown or not. Afterwards it fails if any of the intro images is active.

I considered testing Escape during the intro and drags in the reverse direction. Nothing here shows whether Escape is handled once the title panel is gone, or whether the logged distance is absolute. Asserting either would mean inventing behaviour, so I leave them out. For the same reason I do not tighten Assert.Contains on Commands.Screen() into an equality on its first line in the existing long-drag test. That would change an existing check and not just add to it.

All new calls are ones the file already makes in the same form: Run, Wait, Find, Field, Engine.log with Assert.Contains, Commands.Screen(), AudioManager.Instance, Engine.Objects with Assert.Single, and Logged. Assert.All is standard xUnit, and the file already uses Xunit. Nothing outside this class depends on these test names, and the file header still describes the coverage correctly, so it needs no change.

@@ -11,13 +11,19 @@
 
 public class TitleTests : World
 {
+    // The intro's images under StartSceneManager's private aniPanel, in child order.
+    Image[] IntroImages(StartSceneManager title)
+    {
+        return Field<GameObject>(title, "aniPanel").transform.Cast<Transform>().Select(t => t.GetComponent<Image>()).ToArray();
+    }
+
     [Fact]
     public void LongDragGrowsTheStartImagePlaysTheIntroAndLoadsTheGame()
     {
         var title = Find<StartSceneManager>();
         var startPanel = Field<GameObject>(title, "startPanel");
         var startImage = startPanel.transform.GetChild(0);
-        var intro = Field<GameObject>(title, "aniPanel").transform.Cast<Transform>().Select(t => t.GetComponent<Image>()).ToList();
+        var intro = IntroImages(title);
         // The drag runs from x 400 to x 900, which gives the logged distance of 500.
         Run("move 400 500", "drag 400 500 900 500");
         Assert.Contains("distance:500", Engine.log);
@@ -40,7 +46,7 @@
     [Fact]
     public void ASecondLongDragDuringTheIntroLeavesItsTimingAlone()
     {
-        var intro = Field<GameObject>(Find<StartSceneManager>(), "aniPanel").transform.Cast<Transform>().Select(t => t.GetComponent<Image>()).ToList();
+        var intro = IntroImages(Find<StartSceneManager>());
         Run("drag 400 500 900 500");
         Wait(0.5f);
         // The second drag comes 0.5 seconds in, and the check is made 4.6 seconds after the first
@@ -49,6 +55,9 @@
         Wait(4.1f);
         Assert.InRange(intro[1].color.a, 0.1f, 0.9f);
         Assert.Equal(1f, intro[0].color.a + intro[1].color.a, 1);
+        // The intro still runs to its end: 11.6 seconds after the first drag the game is loaded.
+        Wait(7);
+        Assert.Contains("scene: SampleScene", Commands.Screen());
     }
 
     [Fact]
@@ -60,6 +69,25 @@
         // becomes "StartScene".
         Assert.Equal("StartScene", Commands.Screen()[0].Substring(7));
         Assert.True(Field<GameObject>(Find<StartSceneManager>(), "startPanel").activeSelf);
+        // No long-drag distance was logged and none of the intro is shown.
+        Assert.DoesNotContain("distance:500", Engine.log);
+        Assert.All(IntroImages(Find<StartSceneManager>()), image => Assert.False(image.gameObject.activeInHierarchy));
+    }
+
+    [Fact]
+    public void ShortDragBeforeALongDragDoesNotStopTheIntro()
+    {
+        var title = Find<StartSceneManager>();
+        var intro = IntroImages(title);
+        Run("drag 400 500 420 500", "drag 400 500 900 500");
+        Assert.Contains("distance:20", Engine.log);
+        Assert.Contains("distance:500", Engine.log);
+        // The long drag then behaves as it does on its own: the title goes after two seconds.
+        Wait(2);
+        Assert.False(Field<GameObject>(title, "startPanel").activeSelf);
+        Assert.True(intro[0].gameObject.activeInHierarchy);
+        Wait(10);
+        Assert.Contains("scene: SampleScene", Commands.Screen());
     }
 
     [Fact]
@@ -97,4 +125,18 @@
         Assert.True(music.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(1, Logged("audio: bgm1"));
     }
+
+    [Fact]
+    public void MusicPlaysOnThroughTheIntroIntoTheGame()
+    {
+        var music = AudioManager.Instance;
+        Run("drag 400 500 900 500");
+        Wait(12);
+        Assert.Contains("scene: SampleScene", Commands.Screen());
+        // Reaching the game by the long drag keeps the title's player, just as a direct load does.
+        Assert.Same(music, AudioManager.Instance);
+        Assert.Single(Engine.Objects, g => g.GetComponent<AudioManager>() != null);
+        Assert.True(music.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(1, Logged("audio: bgm1"));
+    }
 }
